The report catalogue only knows about reports compiled into the same assembly as the manager. Every XtraReport subclass marked with WydryAttrAttribute that lives in another assembly, such as a client-specific module or plugin, never shows up in group lookups or id lookups. There is no way to extend the catalogue without moving the report into this library.

It should be possible to point the manager at additional assemblies. Their attributed reports should join the same groups as the built-in ones. This should work whether the registration happens before or after initialisation, and re-initialising should keep those extra assemblies.

Today Init clears Grupy and then calls Assembly.GetExecutingAssembly().GetTypes(). It keeps every subclass of XtraReport that carries WydryAttrAttribute and files each one through AddGrupa(attribute).AddWydruk(attribute, reportType). The source of types is fixed to the executing assembly. Both lookups, GetWydrukiList and GetWydrukiById, only walk Grupy, so anything that was never scanned cannot be found. A report defined in another assembly can carry the attribute and still be invisible. No caller can change that through Init, because Init takes no arguments, and nothing else in this class ever adds to Grupy.

I want the manager to keep a list of extra assemblies and scan them alongside the executing one. The scanning logic is already self-contained inside Init. I move it into a private ScanAssembly(Assembly) method. It keeps the same Where filter and the same AddGrupa/AddWydruk call, and only the assembly it starts from changes. Init then becomes: clear Grupy, scan the executing assembly, scan each registered assembly in registration order, and mark the manager as initialised. Because the executing assembly still goes first, groups and reports from it keep the positions they have today. Reports from other assemblies only ever append, either to existing groups or as new groups at the end.

The public entry point is a RegisterAssembly(Assembly) method on the concrete class. I leave the IWydrukiManager interface alone. The program reaches the manager through that interface, via a property and the GetWydrukiList/GetWydrukiById calls. Those signatures stay exactly as they are, and adding a member to the interface would probably force changes on any other implementer. Code that builds the manager holds the concrete type, and that is where registration naturally happens.

I considered an overload of Init that takes assemblies. That has a problem: a later plain Init() call, for example a refresh, would silently drop the extra reports again. The existing comment already says repeated calls start from an empty list. Storing the registrations in a field means every Init rebuilds the full catalogue, and that comment stays true in spirit. I extend it to say the registrations survive.

Registration can happen at two moments. If it happens before Init, only storing the assembly is needed, because Init will scan it. If it happens after Init, waiting for the next Init would be surprising. So a bool field records that Init has run, and RegisterAssembly then scans the new assembly straight away. Before Init, nothing is scanned, so calling GetWydrukiList still returns an empty list, the same as now.

Duplicates need guarding. Registering the executing assembly would file every built-in report twice. Each group would then hold two entries per report, and GetWydrukiList would return them twice. The same applies to registering one assembly twice. RegisterAssembly therefore ignores the executing assembly and anything already in the list. A null assembly is rejected with ArgumentNullException, because otherwise it would only fail later inside GetTypes during Init, far from the mistake. I also expose the registered list read-only, so callers can check what is being scanned.

Ids are a real edge case. Two assemblies may define reports with the same Id. GetWydrukiById returns the first match in group order, and its existing comment already says so. Since built-in groups come first, a built-in report wins a clash with one from a plugin report placed in the same group. The same is true for a clash with a group created later. I leave that rule as it is rather than invent conflict handling. Group name matching also stays as it is: AddGrupa compares names exactly, so a plugin's "noty odsetkowe" forms a separate group from NotyOdsetkoweGroup, just as two built-in spellings would.

Here is an example. Suppose report A sits in the executing assembly under "Noty odsetkowe", and report B sits in another assembly under the same group name. Today, after Init, GetWydrukiList("Noty odsetkowe") returns one WydrukDaneClass, for A. With the plugin assembly registered before Init, the same call returns A followed by B, both with WydrukFromFk false and with their own types as WydrukInstance. If the registration comes after Init, B is appended at once. A second example: B's group is "Inne" and no built-in report uses it. Today GetWydrukiList("Inne") returns an empty list. After registration it returns B, and GetWydrukiById(B's id) returns B instead of null.

GetTypes on an external assembly can throw ReflectionTypeLoadException if its dependencies are missing. I let that propagate, as it would today for the executing assembly. Swallowing it would hide a broken deployment and would also change how the built-in scan behaves. The header comment that describes the scan source and Init's behaviour needs updating so it mentions the registered assemblies and the immediate scan after Init.

A test should pin down several behaviours. Registering before and after Init gives the same contents. Registering the executing assembly, or the same assembly twice, does not duplicate entries. Init run twice keeps the registered reports. Built-in groups keep their leading positions. A null argument throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
- * Builds a catalogue of report types by scanning the executing assembly, then answers lookups by
- * group name or by id. Init must run first: it empties Grupy and refills it, putting each
- * XtraReport subclass that carries WydryAttrAttribute under the group named by that attribute.
+ * Builds a catalogue of report types by scanning the executing assembly and any assemblies
+ * registered through RegisterAssembly, then answers lookups by group name or by id. Init must run
+ * first: it empties Grupy and refills it from the executing assembly followed by the registered
+ * ones in registration order, putting each XtraReport subclass that carries WydryAttrAttribute
+ * under the group named by that attribute. Registering after Init scans the new assembly at once.
  * Both lookup methods wrap each stored entry in a new WydrukDaneClass with WydrukFromFk set to
  * false and the report type as WydrukInstance.
  */
@@ -20,24 +22,45 @@
     {
         public List<WydrukiGrupa> Grupy { get; set; } = new List<WydrukiGrupa>();
         public const string NotyOdsetkoweGroup = "Noty odsetkowe";
+        private readonly List<Assembly> _zarejestrowaneAssemblies = new List<Assembly>();
+        private bool _zainicjowany;
+
+        // Assemblies scanned by Init in addition to the executing one, in registration order.
+        public IReadOnlyList<Assembly> ZarejestrowaneAssemblies => _zarejestrowaneAssemblies;
+
+        public void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null) { throw new ArgumentNullException(nameof(assembly)); }
+
+            // The executing assembly is always scanned by Init, and an assembly registered twice
+            // would only add its reports a second time.
+            if (assembly == Assembly.GetExecutingAssembly() || _zarejestrowaneAssemblies.Contains(assembly))
+            {
+                return;
+            }
+
+            _zarejestrowaneAssemblies.Add(assembly);
+
+            // Once Init has run, the new reports become available without rebuilding everything.
+            if (_zainicjowany)
+            {
+                ScanAssembly(assembly);
+            }
+        }
+
         public void Init()
         {
             // Repeated calls start from an empty list rather than adding to the groups already
-            // held.
+            // held; registered assemblies are kept and scanned again.
             Grupy.Clear();
 
-            // Get all types in the current assembly that inherit from XtraReport
-            var reportTypes = Assembly.GetExecutingAssembly()
-                .GetTypes()
-                .Where(t => t.IsSubclassOf(typeof(XtraReport)) && t.GetCustomAttribute<WydryAttrAttribute>() != null)
-                .ToList();
+            ScanAssembly(Assembly.GetExecutingAssembly());
+            foreach (var assembly in _zarejestrowaneAssemblies)
+            {
+                ScanAssembly(assembly);
+            }
 
-            foreach (var reportType in reportTypes)
-            {
-                var attribute = reportType.GetCustomAttributes<WydryAttrAttribute>().FirstOrDefault();
-
-                AddGrupa(attribute).AddWydruk(attribute,reportType);
-            }
+            _zainicjowany = true;
         }
 
         public List<WydrukDaneClass> GetWydrukiList(string groupName)
@@ -89,6 +112,22 @@
             Grupy.Add(grupa);
             return grupa;
         }
+
+        void ScanAssembly(Assembly assembly)
+        {
+            // Get all types in the given assembly that inherit from XtraReport
+            var reportTypes = assembly
+                .GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(XtraReport)) && t.GetCustomAttribute<WydryAttrAttribute>() != null)
+                .ToList();
+
+            foreach (var reportType in reportTypes)
+            {
+                var attribute = reportType.GetCustomAttributes<WydryAttrAttribute>().FirstOrDefault();
+
+                AddGrupa(attribute).AddWydruk(attribute,reportType);
+            }
+        }
         
         
     }
